Generating a new app settings secret quietly rewrites other values in the same file. When the settings file has a timestamp with a UTC offset, such as a licence or certificate expiry, that string is read back as a date, shifted into the local time zone of the machine running the tool, and saved in a different form. After the secret is regenerated, only the chosen key should change in value. Every other string should keep the exact text it had, apart from the indentation, which is already rewritten today. Otherwise an unrelated setting can change meaning simply because the secret was rotated.

GenerateAppSettingsSecret reads the whole settings file into a string. It turns that string into a JObject with JsonConvert.DeserializeObject, replaces the value at the given path, and writes the whole document back with JsonConvert.SerializeObject and Formatting.Indented. The comment at the write-back already admits that the original layout is lost. What it does not admit is that some values are lost too. Json.NET's reader uses DateParseHandling.DateTime by default, so any string that looks like an ISO 8601 timestamp becomes a JValue of type Date holding a DateTime rather than a string.

That matters because of how the offset is handled. With the default RoundtripKind zone handling, a timestamp carrying an explicit offset becomes a local DateTime, and the writer then emits it with the offset of the machine doing the work. On a machine whose local zone is UTC, a setting such as "2024-01-01T00:00:00+02:00" comes back out as "2023-12-31T22:00:00+00:00". The instant is the same, but the text is different. Anything that compares the string, or parses it while ignoring the offset, now sees a different value. Fractional seconds are affected in the same way, because trailing zeros are trimmed when the DateTime is written. The only key the method is meant to touch is the one named by jsonTokenKey, so this is a bug in its main job.

The fix is to stop the reader from guessing at dates. If DateParseHandling is None, those strings stay JValues of type String, and SerializeObject writes them back as the exact characters it read. With the same input, the offset timestamp above is saved as "2024-01-01T00:00:00+02:00", whatever the local zone. The secret itself is produced by Base64UrlEncoder. Its alphabet holds only letters, digits, '-' and '_', so it could never be mistaken for a date, and nothing about how it is generated or stored changes.

I want to keep the change as narrow as the problem. One option is to replace DeserializeObject with a hand-built JsonTextReader and JToken.ReadFrom. That would change behaviour I want to keep. An empty or whitespace-only file currently deserializes to null, and the config?. chain then leaves the file alone. JToken.ReadFrom throws on an empty reader instead. Passing a JsonSerializerSettings object to the same DeserializeObject call keeps every other path the same. An empty file still yields null. A root array still fails the (JObject) cast with InvalidCastException, as it does now. A path that selects an object or array still throws at the (JValue) cast, as the comment there says.

I will keep the settings in a private static readonly field. A short doc comment there can say why date parsing is turned off, so a later reader does not remove it as noise. The field is only read, so sharing one instance across calls on the singleton JwtHelper is harmless. The serializer side needs no settings of its own. Once the values are plain strings, the default writer quotes and escapes them the way they were quoted before, apart from the indentation the comment already admits to.

I also considered numbers. A value like 1.50 is read as a double and written back as 1.5, which is the same kind of drift. I am leaving it for now. Switching to decimal parsing would fix trailing zeros, but exponent forms would still be rewritten, and values beyond decimal's range would start to throw where today they do not. That trade-off is not clear enough to bundle with the date problem. Date strings are where the visible meaning changes, because of the zone shift, so that is what this change fixes.

Some comments have to follow the change. The class header says the method writes a new secret into the file, and should also say that other string values keep their text. The summary on GenerateAppSettingsSecret should say the same, next to its existing remarks on when the file is left alone and on the 86-character secret. The comment at the write-back should stop implying that reformatting is the only change. It should state that values go back as they were read.

Nothing a caller relies on moves. The method signature, the guard on File.Exists, the null-value check on the selected token and the Formatting.Indented output all stay as they are. The two known calls pass "Jwt.Secret" and "Jwt.Missing". For a file whose other values are not dates, both behave exactly as before: the first writes a fresh secret and the second leaves the file untouched.

A test should pin the new guarantee. It would write a settings file whose Jwt section holds Secret alongside an offset timestamp such as "2024-01-01T00:00:00+02:00", plus a UTC timestamp with fractional seconds. It would then call GenerateAppSettingsSecret with "Jwt.Secret", reparse the file with date parsing off, and assert three things: both timestamps have exactly their original text, the secret has changed, and the secret is 86 characters long. The existing "Jwt.Missing" case should still show the file unchanged byte for byte.

@@ -1,6 +1,7 @@
 /*
  * Rejects revoked bearer tokens while a JWT is being validated, and writes a new random secret
- * into a JSON settings file. OnTokenValidatedAsync checks the context and passes it to
+ * into a JSON settings file while leaving the text of the file's other string values as it was.
+ * OnTokenValidatedAsync checks the context and passes it to
  * CheckForValidAccessTokenAsync. That method looks up the raw token in the request's
  * ICacheManager, where a revoked access token is stored under its own value.
  */
@@ -22,6 +23,17 @@
 
 public class JwtHelper : IJwtHelper
 {
+    /// <summary>
+    /// Settings used to read an app settings file before its secret is replaced. Date parsing is
+    /// turned off so that strings which look like timestamps stay exactly the text they were,
+    /// instead of becoming DateTime values that are written back shifted into the local time zone
+    /// or with their fractional seconds trimmed.
+    /// </summary>
+    private static readonly JsonSerializerSettings AppSettingsReadSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None
+    };
+
     public async Task OnTokenValidatedAsync(TokenValidatedContext context)
     {
         NullHelper.CheckNull(context);
@@ -31,7 +43,8 @@
     /// <summary>
     /// Acts only when the file exists and the JSON path already holds a non-null value; otherwise
     /// the file is left as it was. The 64 random bytes encode to an 86-character base64url string
-    /// with no padding.
+    /// with no padding. Only the value at the JSON path changes; every other string in the file,
+    /// including ones that look like dates, is written back with the same text it was read with.
     /// </summary>
     public void GenerateAppSettingsSecret(string appSettingsPath, string jsonTokenKey)
     {
@@ -42,14 +55,15 @@
             var token = Base64UrlEncoder.Encode(tokenBytes);
 
             var settingsJsonStream = File.ReadAllText(appSettingsPath);
-            var config = (JObject)JsonConvert.DeserializeObject(settingsJsonStream);
+            var config = (JObject)JsonConvert.DeserializeObject(settingsJsonStream, AppSettingsReadSettings);
             // The cast throws InvalidCastException if the path selects an object or array instead
             // of a plain value.
             if (((JValue)config?.SelectToken(jsonTokenKey))?.Value != null)
             {
                 ((JValue)config?.SelectToken(jsonTokenKey)).Value = token;
                 // The whole document is written back indented, so the file's original formatting
-                // is not kept.
+                // is not kept. The other values are written back as they were read: timestamps
+                // were kept as plain strings, so their text is not reformatted.
                 File.WriteAllText(appSettingsPath, JsonConvert.SerializeObject(config, Formatting.Indented));
             }
         }
